A return-to-supplier document can hold header values that contradict each other, and nothing in the model notices. The due date can be filled while its separate null flag says there is none, or fall before the document date. A rate can be marked fixed without being given, or be zero. VAT or excise can be due for the entries with no account to carry it. We want code holding such a document to be able to ask it for all these contradictions at once, in readable form. Filling, reading and serializing documents must work as today.

The model is a flat set of settable properties, and the header's meaning is spread over pairs of them. The clearest case is IsDueDateNULL: its own comment admits that nothing in the type ties it to DueDate. A document with DueDate 2024-03-10 and IsDueDateNULL true is accepted without a sign of trouble, and whichever field the consumer reads first decides the outcome. The same kind of pairing exists between IsRateFixed and Rate, and between the tax amounts and the accounts they are entered on.

VAT and Excise are worth a closer look because they are plain doubles. An unfilled one reads 0, so the type cannot distinguish "no VAT" from "VAT not given". A non-zero value, however, is unambiguous: somebody put an amount there. If ReflectInformationInEntries is also true, the document is probably meant to produce accounting entries, and that amount then needs an account. Without OA_PayedVATAccountID or OA_PayedExciseAccountsID the gap would most likely surface much later, in code that no longer knows which header field caused it.

I want one public method, GetHeaderProblems, that returns a list of messages, with an empty list meaning nothing was found. Returning everything at once suits a form or an import better than throwing on the first contradiction, since a user can then correct the whole header in one go. It splits into three private helpers, for the due date, the rate and the tax accounts, so each rule sits with the fields it concerns and the order of messages is fixed.

The tempting alternative is to tie the fields together in their setters, for example by having IsDueDateNULL clear DueDate. I reject that because the result would depend on the order in which a deserializer or mapper assigns the properties, and because existing callers probably rely on getting back exactly what they set. Another route is the framework's validation interface, but a web API may run that automatically and start refusing requests that pass today. An explicit method leaves that decision to each caller.

It has to be a method and not a property for a related reason. This is a model in a web API, so it is probably serialized as it stands, and a new public property with a getter would turn up in the payload. A method does not. The check only reads fields, so calling it before saving or sending a document leaves the document as it was.

For the due date, only one direction of the flag counts as a contradiction. IsDueDateNULL true next to a real date is plainly inconsistent. IsDueDateNULL false next to a missing date is less clear: a client may well send false as a default, or mean that the date is simply not being supplied, so I leave it alone. The comparison with DocumentDate uses the date part only. A document dated 2024-03-10 14:30 and due 2024-03-10 00:00 is due the same day, and comparing full timestamps would wrongly flag it. If either date is absent there is nothing to compare.

For the rate, a fixed rate that is missing gets a message, and so does any given rate that is zero or below, fixed or not. The lifted comparison Rate <= 0 is false for null, so a missing rate never produces both messages. I do not test the sign of VAT or Excise: a return could conceivably be booked with negative amounts, and these lines do not settle that. The account rule therefore asks whether the amount differs from zero, which works for either sign. I also do not compare the taxes with Amount, because whether that total includes them is not stated.

Take a header with DocumentDate 2024-03-10, DueDate 2024-03-01, IsDueDateNULL true, Rate 0, VAT 18, ReflectInformationInEntries true and no VAT account. Today it is just an object holding those values. With the new method the list has four messages: the date set against its flag, the date earlier than the document, the rate that must be above zero, and the missing OA_PayedVATAccountID. Give the same header a DueDate of 2024-03-20, the flag false, a Rate of 2.7 and an account ID, and the list is empty. A freshly constructed document also yields an empty list, since its flags are null and its taxes are 0.

The comments have to follow. The one on IsDueDateNULL should say that assignment still does not link the two fields but that the check reports a clash. IsRateFixed, ReflectInformationInEntries, VAT and Excise each take part in a rule, so a reader landing on the property should learn that there, and the summary at the top should mention the check.

Tests should pin down each rule alone, the combined case with its message order, the same-day due date with differing times, and the false flag with no date. VAT 18 without an account must stay silent while ReflectInformationInEntries is null or false. One more should serialize a document and confirm that the check adds no field. Nothing calls the method by itself, so the places that save or send these documents still need to decide where to use it.

@@ -4,7 +4,7 @@
  * expense, VAT, excise and return accounts, status and tax-service references. It adds a nullable
  * Amount, plain VAT and Excise doubles that read 0 when unset, and display names for seller and
  * supplier. It also has VAT type values, confirmation and reflection flags, and the
- * transaction-type ID.
+ * transaction-type ID. GetHeaderProblems lists the header fields that contradict each other.
  */
 namespace OAWebAPI.Models
 {
@@ -28,14 +28,20 @@
         /// </summary>
         public Int32? DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// When not 0 and reflected in entries, it needs OA_PayedExciseAccountsID.
+        /// </summary>
         public double Excise { get; set; }
         public string ExpenseAccountForFixedAssetWriteOff { get; set; }
         public string ExpenseForWriteOffAccount { get; set; }
         /// <summary>
-        /// A separate nullable flag beside DueDate; nothing in this type ties its value to whether
-        /// DueDate is null.
+        /// A separate nullable flag beside DueDate; setting one does not change the other, but
+        /// GetHeaderProblems reports a DueDate that is set while this is true.
         /// </summary>
         public bool? IsDueDateNULL { get; set; }
+        /// <summary>
+        /// When true, GetHeaderProblems expects Rate to be set.
+        /// </summary>
         public bool? IsRateFixed { get; set; }
         public Int32? OA_CostCentreID { get; set; }
         public Int32? OA_CurrenciesID { get; set; }
@@ -59,6 +65,9 @@
         public string Receiver { get; set; }
         public string ReceiverAddress { get; set; }
         public Int32? ReceiverAddressesID { get; set; }
+        /// <summary>
+        /// Only when true does GetHeaderProblems ask for the VAT and excise accounts.
+        /// </summary>
         public bool? ReflectInformationInEntries { get; set; }
         public Int32? RS_TaxDocument_ID { get; set; }
         public string RS_TaxDocument_Number { get; set; }
@@ -75,6 +84,9 @@
         public string SupplierCode { get; set; }
         public Int32? SupplierID { get; set; }
         public string SupplierName { get; set; }
+        /// <summary>
+        /// When not 0 and reflected in entries, it needs OA_PayedVATAccountID.
+        /// </summary>
         public double VAT { get; set; }
 
         public List<ReturnToSupplierItem> ReturnToSupplierItems { get; set; }
@@ -89,6 +101,61 @@
             ReturnToSupplierItems = new List<ReturnToSupplierItem>();
         }
 
+        /// <summary>
+        /// Checks the header fields against each other and returns one message per contradiction,
+        /// in the order due date, rate, tax accounts. An empty list means none was found. No field
+        /// is changed, and the item rows are not looked at.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            var problems = new List<string>();
+            AddDueDateProblems(problems);
+            AddRateProblems(problems);
+            AddTaxAccountProblems(problems);
+            return problems;
+        }
+
+        private void AddDueDateProblems(List<string> problems)
+        {
+            if (DueDate.HasValue && IsDueDateNULL == true)
+            {
+                problems.Add("DueDate is set although IsDueDateNULL is true.");
+            }
+            // Whole days are compared, so a document may be due on its own date.
+            if (DueDate.HasValue && DocumentDate.HasValue && DueDate.Value.Date < DocumentDate.Value.Date)
+            {
+                problems.Add("DueDate is earlier than DocumentDate.");
+            }
+        }
+
+        private void AddRateProblems(List<string> problems)
+        {
+            if (IsRateFixed == true && !Rate.HasValue)
+            {
+                problems.Add("IsRateFixed is true but Rate is not set.");
+            }
+            if (Rate <= 0)
+            {
+                problems.Add("Rate must be greater than zero.");
+            }
+        }
+
+        private void AddTaxAccountProblems(List<string> problems)
+        {
+            if (ReflectInformationInEntries != true)
+            {
+                return;
+            }
+            if (VAT != 0 && !OA_PayedVATAccountID.HasValue)
+            {
+                problems.Add("VAT is given but OA_PayedVATAccountID is not set.");
+            }
+            if (Excise != 0 && !OA_PayedExciseAccountsID.HasValue)
+            {
+                problems.Add("Excise is given but OA_PayedExciseAccountsID is not set.");
+            }
+        }
+
         ~ReturnToSupplier()
         {
             ReturnToSupplierItems = null;
